Closing the mech upgrade screen leaves NotifIconManager stuck on the last mech shown there. It keeps listening to knight changes, and every further visit adds another round of listeners. Closing the knight upgrade screen also forgets the knight when the mech screen is still open. Step icons depend on the viewed knight, so they can be judged against the wrong one.

The viewed knight should be followed while at least one upgrade screen is open and return to None once the last one closes. No listeners should remain after that, or after the manager is destroyed. The garage screen should behave as it does now.

The two screen callbacks do not mirror each other. OnUILoaded has a branch for KnightUpgradeScreen and one for MechUpgradeScreen, and both attach OnEquipmentKnightChanged to OnKnightPartyInitializationCompleted and OnKnightChanged, then copy CurrentKnightType into m_EquipmentKnight. OnUIUnloaded undoes this for KnightUpgradeScreen only. After that branch it goes straight to GarageScreen, so the destruction of the mech screen matches nothing and nothing is undone.

Two things go wrong from there. The value in m_EquipmentKnight outlives the screen it came from, and the handlers stay attached to the spawn manager. The class comment says a step that names a blueprint is active depending on whether that blueprint's knight matches or differs from the viewed knight, so a leftover value feeds directly into whether an icon shows. The garage asks CheckStepActive about individual parts with flow removal allowed, so a wrong answer may cost more than a misplaced icon, although the garage probably relies on its own menu for the knight.

Take one visit to the mech screen with AaronMech selected. On load, m_EquipmentKnight becomes AaronMech and each of the two events gains one handler. On close, the present lines leave the value at AaronMech and both handlers attached. A second visit to the same spawn manager brings each event to two handlers, a third to three. With the new lines, the first close puts the value back to None and detaches both handlers, so the second visit starts clean and again holds exactly one handler per event.

The smallest repair would be a third branch in OnUIUnloaded that copies the knight one. I don't want to stop there, because that copy would carry over a second weakness already present in the knight branch: it resets to None without asking whether the other upgrade screen is still up. Nothing in these callbacks guarantees that the old screen is destroyed before the new one is loaded, and moving directly between the two screens is exactly where that order matters.

Suppose the knight screen is open, the mech screen loads on AaronMech, and only then is the knight screen destroyed. Under the present lines the value goes to AaronMech on the mech load and then to None on the knight unload, while the mech screen is in front of the player. It stays None until some later knight change arrives. With the new lines the knight unload finds MechUpgradeScreen still recorded as open, so the value remains AaronMech and the subscription stays in place. Only when the mech screen closes does everything get released.

So I record which upgrade screens are open and let go only when none is left. I prefer a list of EScreen values to a plain counter. The manager starts listening to ScreenManager in Start, so a screen could in principle already be up at that point and later be destroyed without a matching load. A counter would drop to minus one and throw off every later visit. Removing an absent entry from a list does nothing, the list is still empty, and the result is simply None, which is also what the knight branch gives today.

I also keep hold of the spawn manager that was actually subscribed to, instead of asking for EquipmentKnigthSpawnManager.Instance again when releasing. The unload callback runs when a screen is destroyed, and the spawn manager may well disappear along with it. In that case Instance could return something other than the object that carries our handlers, and the removal would miss its target. The stored reference always points at the right one.

That reference calls for some care with Unity's comparison. The spawn manager is probably a Unity component, and for those a destroyed object compares equal to null. A plain null test would then skip the unsubscribing and leave the reference set. I use ReferenceEquals, which asks only whether a subscription was ever stored. Taking handlers off a destroyed component is ordinary managed work and does not touch its native side.

When an upgrade screen loads, I release any earlier subscription before attaching to the current Instance. With both screens open this keeps a single handler on each event instead of two, and if the second screen brings its own spawn manager, we move over to it. Releasing sets the knight to None for a moment, but the next statements fill it from CurrentKnightType in the same call, so no other code on the main thread sees the gap.

OnDestroy has the same omission. It detaches from the static ScreenManager events, but not from the spawn manager, so destroying this object while an upgrade screen is open leaves a handler pointing into a dead instance. The same release routine fits there, and since it works from the stored reference, it doesn't ask for the singleton during shutdown, where that could have side effects.

The garage branches stay as they are in both callbacks, and the signatures of the callbacks don't change. What other code can notice is limited to the knight being None after the mech screen closes, and being kept when one of two open upgrade screens closes. The class comment should state that rule, and the comment in OnUILoaded needs new wording because the subscribing no longer happens there.

A test should pin down three sequences. Loading and unloading the mech screen must end with None, and a knight change raised afterwards must not alter it. Loading the knight screen, then the mech screen, then unloading the knight screen must keep the mech's knight and still react to changes, until the mech screen is unloaded as well. Destroying the manager with an upgrade screen open must leave no handler on either event. Repeating the first sequence and checking for a single callback per change would catch the handlers piling up again.

@@ -3,7 +3,9 @@
  * and answers whether a step should show an icon. A step is active when a current flow contains it
  * and, if the step names a blueprint, that blueprint's knight matches or differs from the viewed
  * knight as the step requires. Checking a flow's last step can remove the flow. Screen events keep
- * the viewed knight and garage manager current, and active flows go to and from save data.
+ * the viewed knight and garage manager current, and active flows go to and from save data. The
+ * knight of the upgrade screens is followed while at least one of them is open, and is None
+ * otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 	private List<ENotifIconFlow> m_CurrentFlow = new List<ENotifIconFlow>();
 	private GarageManager m_GarageManager;
 	private EKnightType m_EquipmentKnight = EKnightType.None;
+
+	// Upgrade screens that are loaded right now; the knight is followed until the last one closes.
+	private List<EScreen> m_OpenUpgradeScreens = new List<EScreen>();
+	// The spawn manager whose knight events are subscribed to, or null when there is none.
+	private EquipmentKnigthSpawnManager m_FollowedSpawnManager;
 
 	public List<ENotifIconFlow> CurrentFlow { get { return m_CurrentFlow; } }
 
@@ -64,6 +71,8 @@
     {
         ScreenManager.OnScreenLoaded -= OnUILoaded;
         ScreenManager.OnScreenDestroyed -= OnUIUnloaded;
+        // An upgrade screen can still be open here, so its knight events are released as well.
+        StopFollowingEquipmentKnight();
         base.OnDestroy();
     }
 
@@ -205,6 +214,47 @@
 		RemoveFlow(GetGemNotifIconFlow(aGem));
 	}
 
+	/// <summary>
+	/// Records the upgrade screen as open and follows the knight of the current spawn manager. Any
+	/// earlier subscription is released first, so each event only ever holds one handler.
+	/// </summary>
+	private void OpenUpgradeScreen(EScreen aScreen)
+	{
+		m_OpenUpgradeScreens.Add(aScreen);
+		StopFollowingEquipmentKnight();
+
+		m_FollowedSpawnManager = EquipmentKnigthSpawnManager.Instance;
+		m_FollowedSpawnManager.OnKnightPartyInitializationCompleted += OnEquipmentKnightChanged;
+		m_FollowedSpawnManager.OnKnightChanged += OnEquipmentKnightChanged;
+		m_EquipmentKnight = m_FollowedSpawnManager.CurrentKnightType;
+	}
+
+	/// <summary>
+	/// The knight is only let go with the last open upgrade screen, because one can load before the
+	/// other is destroyed.
+	/// </summary>
+	private void CloseUpgradeScreen(EScreen aScreen)
+	{
+		m_OpenUpgradeScreens.Remove(aScreen);
+
+		if (m_OpenUpgradeScreens.Count == 0)
+			StopFollowingEquipmentKnight();
+	}
+
+	private void StopFollowingEquipmentKnight()
+	{
+		// Unity's own comparison treats a destroyed manager as null, which would skip the
+		// unsubscribing.
+		if (!ReferenceEquals(m_FollowedSpawnManager, null))
+		{
+			m_FollowedSpawnManager.OnKnightPartyInitializationCompleted -= OnEquipmentKnightChanged;
+			m_FollowedSpawnManager.OnKnightChanged -= OnEquipmentKnightChanged;
+			m_FollowedSpawnManager = null;
+		}
+
+		m_EquipmentKnight = EKnightType.None;
+	}
+
 	private void OnEquipmentKnightChanged(EKnightType aNewKnight)
 	{
 		m_EquipmentKnight = aNewKnight;
@@ -214,19 +264,15 @@
 
 	protected virtual void OnUILoaded(RData aScreenData, UIScreen aScreen)
 	{
-		// Both upgrade screens subscribe to knight changes and seed the current knight, while the
-		// garage screen only stores its manager.
+		// Both upgrade screens have the viewed knight followed while they are open, while the garage
+		// screen only stores its manager.
 		if (aScreenData == EScreenMap.Value[EScreen.KnightUpgradeScreen].m_Screen)
 		{
-			EquipmentKnigthSpawnManager.Instance.OnKnightPartyInitializationCompleted += OnEquipmentKnightChanged;
-			EquipmentKnigthSpawnManager.Instance.OnKnightChanged += OnEquipmentKnightChanged;
-			m_EquipmentKnight = EquipmentKnigthSpawnManager.Instance.CurrentKnightType;
+			OpenUpgradeScreen(EScreen.KnightUpgradeScreen);
 		}
 		else if (aScreenData == EScreenMap.Value[EScreen.MechUpgradeScreen].m_Screen)
 		{
-			EquipmentKnigthSpawnManager.Instance.OnKnightPartyInitializationCompleted += OnEquipmentKnightChanged;
-			EquipmentKnigthSpawnManager.Instance.OnKnightChanged += OnEquipmentKnightChanged;
-			m_EquipmentKnight = EquipmentKnigthSpawnManager.Instance.CurrentKnightType;
+			OpenUpgradeScreen(EScreen.MechUpgradeScreen);
 		}
         else if (aScreenData == EScreenMap.Value[EScreen.GarageScreen].m_Screen)
         {
@@ -238,9 +284,11 @@
 	{
 		if (aScreenData == EScreenMap.Value[EScreen.KnightUpgradeScreen].m_Screen)
 		{
-			EquipmentKnigthSpawnManager.Instance.OnKnightPartyInitializationCompleted -= OnEquipmentKnightChanged;
-			EquipmentKnigthSpawnManager.Instance.OnKnightChanged -= OnEquipmentKnightChanged;
-			m_EquipmentKnight = EKnightType.None;
+			CloseUpgradeScreen(EScreen.KnightUpgradeScreen);
+		}
+		else if (aScreenData == EScreenMap.Value[EScreen.MechUpgradeScreen].m_Screen)
+		{
+			CloseUpgradeScreen(EScreen.MechUpgradeScreen);
 		}
         else if (aScreenData == EScreenMap.Value[EScreen.GarageScreen].m_Screen)
         {
